The language dropdown can only ever offer the active languages, so a page using it as a filter cannot offer "All languages" or "Choose a language", and one real language always ends up selected. Let a page ask for one extra entry at the top, with its own text and optionally its own value. Pages that do not ask must get the list they get today.

PopulateDdlWithActiveLanguages binds ddl straight to what GetActiveApplicationLanguages returns, and the method ends at DataBind. Every entry is therefore an active language. A DropDownList always reports a selected item once it has any, so if nothing is explicitly chosen, the first language becomes the answer. For an editing page that is right. For a page that narrows something by language it is awkward, because "no particular language" cannot be expressed. Statistics already hosts this control and is probably the kind of page that would want it, though I have not settled that it should.

A page could insert an item itself through the exposed dropdown, but it would have to do so after the control has bound, and a later bind would throw the item away, since data binding clears the items by default. Putting the item in at the end of PopulateDdlWithActiveLanguages ties it to the binding: each bind rebuilds the languages and then inserts the entry once at index 0. I prefer this to AppendDataBoundItems with a static item, because repeated binds would then accumulate languages.

Two string properties with backing fields fit how the control is already configured. LeadingItemText switches the feature on; while it is null or empty, nothing is inserted. That matters for EditHelp, which loops over the items of its edit dropdown and must keep seeing only languages. LeadingItemValue defaults to an empty string. Its setter turns null into an empty string, because a ListItem with a null value falls back to its text, and a page would then receive "All languages" as though it were a language code. The separate value is useful because an empty request value counts as missing, so a link that should pick the entry over a default needs something like "all". The property comment asks for lower case, since the lookup lowercases what it is given.

Suppose the repository returns items with values "uk" and "se", in that order, and the page asks for no selection. Today the list holds those two and SelectedValue is "uk". With LeadingItemText set to "All languages", the list holds "", "uk" and "se", and SelectedValue is "". With LeadingItemText left unset, the list is still "uk", "se" and the result is still "uk". If the page also sets LeadingItemValue to "all", the first entry carries that value instead of the empty one.

The text and value have to be in place before the list is bound. Markup attributes are, but code that makes the control bind early must set them first, so the comment says so. A test should pin down that the unset case yields only languages, that the entry sits first with the right text and value, that binding twice leaves exactly one such entry, and that a null value ends up empty rather than equal to the text.

@@ -26,6 +26,8 @@
     private string m_paramForSelectedLanguage = "lang";
     private string m_defaultValue;
     private string m_clientOnSelectedIndexChanged;
+    private string m_leadingItemText;
+    private string m_leadingItemValue = string.Empty;
     /// <summary>
     /// Set by SetSelectedValue so that a selection made before Page_Load is not overwritten by the
     /// default or request value.
@@ -64,6 +66,28 @@
     }
 
 
+    /// <summary>
+    /// Text of an extra item shown above the languages, e.g. "All languages". No such item is
+    /// added when this is null or empty. Must be set before the list is bound.
+    /// </summary>
+    public string LeadingItemText
+    {
+        get { return m_leadingItemText; }
+        set { m_leadingItemText = value; }
+    }
+
+    /// <summary>
+    /// Value of the extra item, empty by default. An empty request value counts as missing, so set
+    /// a value such as "all" if the item is to be selectable through the request. Use lower case,
+    /// because SetSelectedValue lowercases the value it looks for.
+    /// </summary>
+    public string LeadingItemValue
+    {
+        get { return m_leadingItemValue; }
+        // A ListItem with a null value would report its text as the value.
+        set { m_leadingItemValue = value ?? string.Empty; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack && !m_hasBeenManuallyLoaded)
@@ -97,6 +121,12 @@
         // session ID.
         ddl.DataSource = HelpBasePage.Repository.GetActiveApplicationLanguages(HelpBasePage.Repository.GetLanguage(HelpBasePage.ArtSessionID));
         ddl.DataBind();
+
+        // Inserted after binding, because DataBind clears the items that were there before.
+        if (!string.IsNullOrEmpty(LeadingItemText))
+        {
+            ddl.Items.Insert(0, new ListItem(LeadingItemText, LeadingItemValue));
+        }
     }
 
     /// <summary>
